Every assignment to a setup element's DataObjectValue calls its change listener, even when the new value equals the current one. Numbers such as UInt16 arrive boxed, so two assignments of the same number are never the same object. Code that loads stored values into elements, or applies an edit that leaves the value as it was, therefore triggers the same update work as a real change. Elements should be able to opt in to notifying only when the value actually differs. Existing elements should keep notifying on every set unless they ask for the new behaviour.

Today the DataObjectValue setter has two write paths. For local storage, where _server points back to this element, it compares _dataRef with the incoming value using != on object, and then stores the value. For an external server it stores the value in _dataRef and forwards it to _server. After either path, it calls _changeListener with the element whenever a listener is set. The comment there says plainly that the listener runs whether the value changed or not.

The local comparison cannot serve as a change test anyway. It compares references, and values reach this setter as boxed objects. One caller assigns (UInt16)1 directly, and another assigns whatever a reference's ReadValue returns. Two boxes holding the same number are different objects, so the guard nearly always stores and never stops anything. The external path does no comparison at all. The result is that any listener, for example the frame's DataUpdateHandler, runs on loads and on no-op edits as often as on real changes.

I do not want to change that default. Some listeners probably rely on being called after every set, for instance to refresh a display line after an element is reinitialised. So the new behaviour is an opt-in flag per element. I add a public field _notifyOnlyOnChange, following the file's habit of public underscore fields, and initialise it to false in both constructors. I also add a SetNotifyOnlyOnChange method that returns the previous setting, the same way SetOnOffOption returns the old state. The convenience constructor without an option chains to the full one, so it gets the same false default.

For the change test I use the static object.Equals(previous, value), not the existing reference comparison. Its null handling is right: two nulls count as equal, and null against something counts as different. It also gives value equality for boxed numbers and strings. I considered fixing the local != to a value comparison instead. But that only decides whether _dataRef is reassigned, which is harmless, and it would not touch the external path or the listener. The listener call is the only place the flag needs to act.

What the previous value is depends on the path. For local storage it is _dataRef. For an external server, the cached _dataRef may be stale, because something may have written the server directly since the last read. So I read _server.DataObjectValue for the comparison. To keep the default path exactly as it is, including how often an external server is read, the previous value is looked up only when the flag is set. The writes themselves do not change: local storage still assigns when the references differ, and the external path still forwards every value to the server, even when it is equal. Only the listener call is gated.

One edge case: an element built with the default constructor has _server null. Setting it already throws today in the forwarding branch. With the flag on, the same null dereference simply happens a few lines earlier, when the previous value is read. Another edge case is that Equals respects the boxed type. A boxed UInt16 of 1 and a boxed Int32 of 1 are not equal, so that assignment still counts as a change and notifies. That seems right, since the formatter may treat the types differently.

Take an example. An element with a listener and local storage holds (UInt16)1, and the code assigns (UInt16)1 again. Under the present lines, the references differ, so _dataRef is replaced and the listener runs. Under the new lines with the flag left false, the result is identical. With the flag set true, object.Equals returns true, so changed is false. _dataRef is still replaced by the new box and the listener does not run. If the value is then set to (UInt16)2, Equals is false and the listener runs once, as it does today.

For a proxied element whose server currently returns the string "5", assigning "5" with the flag on reads "5" from the server, finds it equal, and still forwards the write to the server, but skips the listener. Assigning "6" forwards the write and notifies.

Three comments become false and need mending. The file header says the listener is notified on every set. The local-branch comment says the listener still fires. The comment before the listener call says it runs whether the value changed or not. I reword all three to name the opt-in exception. The ToString comment stays correct, because ToString only uses the getter.

A test should pin down several things. With the flag off, repeated equal assignments still notify every time. With it on, equal boxed numbers, equal strings and null-to-null do not notify, while a different value or a different boxed type does. For a proxied element with the flag on, the server still receives every write, and the comparison uses the server's current value rather than the stale cache. SetNotifyOnlyOnChange should return the prior setting.

@@ -3,7 +3,8 @@
  * definition and a display option. The value is kept locally, or it is delegated to another
  * IObjectServer passed in as dataRef. _server points back to this element when the value is stored
  * locally. DataObjectValue reads through that server and, on every set, notifies the change
- * listener. ToString reads the value through the same path and formats it with Formatter.
+ * listener, unless the element is asked to notify only when a set actually changes the value.
+ * ToString reads the value through the same path and formats it with Formatter.
  */
 using Jalbevio.Development.RAP;
 
@@ -21,6 +22,9 @@
         public EditDefBase _editDef;
         public IObjectServer _server;
         public SetupElementChangeListener _changeListener;
+        // When true, the change listener runs only if a set gives a value that differs from the
+        // previous one by object.Equals; when false (the default) it runs after every set.
+        public bool _notifyOnlyOnChange;
 
         //------------------------------------------------------------------------
         // Default Constructor
@@ -37,6 +41,7 @@
             _option = SetupDispOption.NORMAL;
             _server = null;
             _format = FormatCode.NONE;
+            _notifyOnlyOnChange = false;
         }
 
         //------------------------------------------------------------------------
@@ -66,6 +71,7 @@
             _format = format;
             _editDef = editDef;
             _option = option;
+            _notifyOnlyOnChange = false;
 
             // link server if this has an editDef:
             if (_editDef != null)
@@ -91,6 +97,17 @@
         public void SetChangeListener(SetupElementChangeListener changeListener)
         {
             _changeListener = changeListener;
+        }
+
+        //------------------------------------------------------------------------
+        // SetNotifyOnlyOnChange
+        //------------------------------------------------------------------------
+        public bool SetNotifyOnlyOnChange(bool onlyOnChange)
+        {
+            // Returns the previous setting, in the same manner as SetOnOffOption.
+            bool oldSetting = _notifyOnlyOnChange;
+            _notifyOnlyOnChange = onlyOnChange;
+            return oldSetting;
         }
 
         //------------------------------------------------------------------------
@@ -135,10 +152,21 @@
 
             set
             {
+                // The previous value is looked up only when notifications are limited to real
+                // changes, so the default path reads nothing extra from an external server.
+                // Equals compares boxed numbers and strings by value, unlike the check below.
+                bool changed = true;
+                if (_notifyOnlyOnChange)
+                {
+                    object previous = (_server == this) ? _dataRef : _server.DataObjectValue;
+                    changed = !object.Equals(previous, value);
+                }
+
                 if (_server == this)
                 {
                     // For local storage this is a reference comparison; assigning the same object
-                    // leaves the field as it is, but the listener below still fires.
+                    // leaves the field as it is, but the listener below still fires unless
+                    // notifications are limited to real changes.
                     if (_dataRef != value)
                     {
                         _dataRef = value;
@@ -150,9 +178,10 @@
                     _server.DataObjectValue = _dataRef;
                 }
 
-                // The listener runs after every set, whether the value changed or not, and
-                // receives this element.
-                if (_changeListener != null)
+                // By default the listener runs after every set, whether the value changed or not,
+                // and receives this element. With _notifyOnlyOnChange set, it runs only when the
+                // new value differs from the previous one.
+                if (_changeListener != null && changed)
                 {
                     _changeListener.Invoke(this);
                 }
